A config lookup hands out a section either by its number in the ordered results or by its key, but the two do not connect. Someone who has found a section by key cannot tell where it stands in the order, so cannot step on to its neighbours. Let callers get a section's place in the results, from the section or its key, with a clear answer when it has none.

Today there are two separate ways to a section. GetResult takes a number and returns a ConfigSection from the ordered results, and FindNamed takes a key and returns a ConfigSection by way of the hashtable given to SetLookup. Both return only the section itself. Once I hold a section that came from a key, nothing in the returned value says which number would have produced it, so going on to the section before or after it means walking GetResult by hand in each caller. The lookup holds both the list and the hashtable, so it is the right place to answer the question.

I add GetResultPosition, which takes a section and returns its number, and FindNamedPosition, which takes a key, runs FindNamed and passes what comes back to GetResultPosition. I prefer searching the list at call time to keeping a key-to-number table next to the hashtable. The hashtable arrives ready-made through SetLookup, and such a table would need refreshing each time either collection changed. A linear pass costs a little more per call but always reflects the list as it is.

Sections are matched with object.ReferenceEquals, because the question is where this very object stands, not whether a similar one exists. That rests on the list and the hashtable holding the same instances, which is probably how they are filled but should be checked where they are built. If they hold separate copies, the answer is -1 rather than a guess. The loop counts from 0, on the assumption that GetItem does too; that also deserves a quick check.

Take results holding sections A, B and C in that order, with the hashtable mapping "b" to B. At present FindNamed("b") gives B and nothing more. With the new members, FindNamedPosition("b") gives 1, and GetResult(1) gives B again, so the caller can move on to 2 for C. If the hashtable also maps "x" to a section that is not in the list, FindNamed("x") still returns that section, while FindNamedPosition("x") gives -1.

A few edges need care. A key search that finds nothing probably comes back as null, so GetResultPosition answers -1 for null before it looks at the list; otherwise an empty slot could pass for a match. A section listed twice reports its first place. GetResult fails at the cast on an element of another type, whereas the search compares elements uncast and passes over such an element, since it cannot be the section sought. FindNamedPosition needs SetLookup to have run, just as FindNamed does. GetResult and FindNamed keep their signatures and behaviour. Tests should pin down the round trip from key to number and back, the first and last places, a duplicate, a null section, and a section in the hashtable but absent from the list.

@@ -56,6 +56,30 @@
             return;
         }
 
+        /// <summary>
+        /// Returns the number under which GetResult hands out the given section, or -1 when the
+        /// section is not in the result list. Sections are matched by identity and the first match
+        /// counts.
+        /// </summary>
+        public int GetResultPosition(ConfigSection section)
+        {
+            // A key search without a result arrives here as null and must not match an empty slot.
+            if (section == null)
+            {
+                return -1;
+            }
+            int count = this.results.GetCount();
+            for (int i = 0; i < count; i++)
+            {
+                // Compared uncast, so an element of another type is passed over.
+                if (object.ReferenceEquals(this.results.GetItem(i), section))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public ConfigSection GetResult(int num)
         {
             // The item is cast through EdiNodeBase to ConfigSection, so a list holding any other
@@ -87,6 +111,17 @@
             return;
         }
 
+        /// <summary>
+        /// Returns the position in the result list of the section that FindNamed finds for the key,
+        /// or -1 when it finds none or the section is not in the list.
+        /// </summary>
+        public int FindNamedPosition(string text)
+        {
+            ConfigSection section = this.FindNamed(text);
+            int num = this.GetResultPosition(section);
+            return num;
+        }
+
         public ConfigSection FindNamed(string text)
         {
             // The key search is handed to NetworkHelper.GetDictionaryValue over the hashtable
